When someone imports a FLAC, M4A/MP4 or AIFF file, or an .ogg that actually holds Opus, the importer doesn't recognise it. It hands the bytes to the MP3 or Vorbis decoder, so the user gets at best a failure that never says what is wrong with the file.

Loading such a file should be refused straight away with the usual UnsupportedAudioException, and its message should name the detected format and list the formats that do work. The user then knows to convert the file rather than suspect it is damaged. WAV, MP3 and Ogg Vorbis must keep loading as they do now.

Load picks a decoder from the first bytes. WavReader gets a chance first, then an OggS prefix goes to ReadOgg, and everything else falls through to ReadMp3. The comment on that fallback admits that MP3 has no signature check, so anything that isn't audio is left to fail inside the decoder and be wrapped by the general catch. That is reasonable for random bytes, but it treats a perfectly healthy FLAC or M4A file as if it were garbage.

The Ogg branch has a quieter version of the same problem. LooksLikeOgg only compares four bytes, and those identify the container, not the codec. An Opus stream in an Ogg file passes that test and reaches a Vorbis decoder that can't handle it. The sound editor's import dialogs filter by SupportedPatterns, so an Opus file with an .ogg extension is probably the most likely of these cases to get through. The others would need a wrong extension or a caller that passes raw bytes.

All of these formats identify themselves near the start, so the importer can name them cheaply. FLAC starts with fLaC. An MP4 container has its ftyp box type at byte 4, after the box size. AIFF has FORM at 0 and AIFF or AIFC at 8. For Opus, the first Ogg page header is 27 bytes plus a one-entry segment table, which puts OpusHead at byte 28. One small helper, HasBytesAt, does the length check and the comparison for every offset, and LooksLikeOgg can use it too with the same result as its present expression.

I considered validating MP3 instead, by requiring a frame sync or an ID3 tag before the fallback. That would tell the user no more than today, and it would risk rejecting MP3 files with stray leading bytes that the decoder may well tolerate. Naming a few known foreign formats leaves the fallback open for everything else. Improving the wrapped message isn't enough either, because by then nobody knows what the file was, and a decoder that finds something frame-like in the data might not fail at all.

The check belongs right after the empty-input rejection and before the try. The specific exception then leaves Load directly and can't be wrapped by the general catch. This does put it ahead of the WAV test, but a WAV starts with RIFF, so only the ftyp test could ever match one, and only if its size field happened to spell those four letters, which means a file of nearly 1.9 GB. I accept that.

Take a FLAC file beginning 66 4C 61 43. Today LooksLikeOgg returns false and the bytes go to ReadMp3. With the check in place, Load throws UnsupportedAudioException with "The file is FLAC, which isn't supported; use MP3, WAV or Ogg Vorbis". An Ogg file with OpusHead at byte 28 goes to ReadOgg today and will be refused as Ogg Opus. By contrast, the eight bytes 1 to 8 match nothing: the ftyp comparison sees 5, 6, 7, 8, and the Opus test needs 36 bytes. They still reach the MP3 fallback.

Some cases stay as they are. A FLAC file with an ID3 tag in front doesn't start with fLaC, so it still falls through, and an Ogg file with a codec other than Opus still goes to ReadOgg. Other files built on the same container as MP4, such as some image formats, will be called MP4/M4A, which is imprecise but still a correct refusal. IsCompressed has no reason to change, since it only separates WAV from everything else. The exception type is the one callers already meet for empty input, so their handling should carry over, and the header comment and the fallback comment need to mention the new step.

Tests should feed a short array for each signature and check both the exception type and that the message contains the format name, covering AIFF and AIFC separately. A FORM file of some other type should not be called AIFF, and a buffer cut off just before a signature ends should fall through without an index error. The existing WAV and MP3 round trips already guard the formats that must keep working; a real Vorbis file would be a worthwhile addition, since it shares its first four bytes with Opus.

@@ -1,6 +1,7 @@
 /*
  * Decodes audio bytes into a PcmBuffer by checking the header: a WAV signature goes to WavReader,
- * an "OggS" prefix goes to NVorbis, and anything else is tried as MP3 through NLayer. Failures
+ * an "OggS" prefix goes to NVorbis, and anything else is tried as MP3 through NLayer. FLAC, MP4,
+ * AIFF and Ogg Opus are recognised before that and refused by name. Failures
  * come out as UnsupportedAudioException, and unexpected errors are wrapped in one. The
  * LoadForEditing overloads then resample and convert to stereo.
  */
@@ -30,6 +31,8 @@
         {
             throw new UnsupportedAudioException("The file is empty");
         }
+        // Outside the try, so the message naming the format reaches the caller as it is.
+        RejectUnsupportedFormats(data);
         try
         {
             if (WavReader.LooksLikeWav(data))
@@ -40,7 +43,8 @@
             {
                 return ReadOgg(data);
             }
-            // MP3 has no signature check here, so bytes that are not audio fail inside the decoder
+            // MP3 has no signature check here, so bytes that are neither audio nor one of the
+            // formats refused above fail inside the decoder
             // and are wrapped by the general catch below.
             return ReadMp3(data);
         }
@@ -73,7 +77,39 @@
         data.Length > 0 && !WavReader.LooksLikeWav(data);
 
     private static bool LooksLikeOgg(ReadOnlySpan<byte> data) =>
-        data.Length >= 4 && data[..4].SequenceEqual("OggS"u8);
+        HasBytesAt(data, 0, "OggS"u8);
+
+    /// <summary>Refuses, by name, common formats that none of the decoders here can read.</summary>
+    private static void RejectUnsupportedFormats(ReadOnlySpan<byte> data)
+    {
+        if (HasBytesAt(data, 0, "fLaC"u8))
+        {
+            throw Unsupported("FLAC");
+        }
+        // An MP4 container opens with a four-byte box size, and the box type follows it.
+        if (HasBytesAt(data, 4, "ftyp"u8))
+        {
+            throw Unsupported("MP4/M4A");
+        }
+        if (HasBytesAt(data, 0, "FORM"u8)
+            && (HasBytesAt(data, 8, "AIFF"u8) || HasBytesAt(data, 8, "AIFC"u8)))
+        {
+            throw Unsupported("AIFF");
+        }
+        // The first Ogg page has a 27-byte header and a one-entry segment table, so the codec's
+        // own signature starts at byte 28.
+        if (LooksLikeOgg(data) && HasBytesAt(data, 28, "OpusHead"u8))
+        {
+            throw Unsupported("Ogg Opus");
+        }
+    }
+
+    private static UnsupportedAudioException Unsupported(string format) =>
+        new($"The file is {format}, which isn't supported; use MP3, WAV or Ogg Vorbis");
+
+    private static bool HasBytesAt(ReadOnlySpan<byte> data, int offset, ReadOnlySpan<byte> signature) =>
+        data.Length >= offset + signature.Length
+        && data.Slice(offset, signature.Length).SequenceEqual(signature);
 
     private static PcmBuffer ReadMp3(byte[] data)
     {
